The quiz tab selector's reported state and what it shows on screen drift apart. A newly created selector shows blank tab buttons and whatever indicators the layout declares, while its properties report the Available tab and zero counts. Worse, when the runtime re-wraps an existing selector, the tab layout is inflated a second time inside it, so a duplicate row of tabs appears, and the counts and selection silently reset to their defaults. The selector should never duplicate its tabs. A new selector should show its initial state, and a re-wrapped one should report what is already on screen.

Both constructors end in Init. Today Init unconditionally inflates Resource.Layout.QuizTabSelector into `this` through the Activity's LayoutInflater, then looks up the three buttons and three indicator views. The fields behind the properties start at zero and at SelectedQuizzes.Available. Their own comments admit that nothing pushes those values onto the views: the buttons stay without text until each count setter runs, and the indicators keep their layout visibility until SelectedQuizzes is assigned.

The more serious fault is in the IntPtr/JniHandleOwnership constructor. Its comment says it runs when the runtime wraps an existing Java view, and that it also calls Init, which inflates the layout. When that constructor runs, the Java object was already constructed once, and that first construction almost certainly went through the attribute constructor and inflated the children. Inflating again appends a second copy of the whole tab row to the LinearLayout. FindViewById walks children in order, so the fields probably end up pointing at the original buttons. The second copy stays on screen as blank, unselected buttons with layout-default indicators, and nothing ever updates it.

The re-wrapped peer is also a fresh managed object, so its fields are back at 0 and Available even though the original buttons still show, say, "5" over AVAILABLE and have Started selected. AvailableCount and SelectedQuizzes then report values that the screen contradicts.

The cause is the same in both cases. Init does not distinguish "this view has no children yet" from "this view already carries its tab layout", and it never reconciles the fields with the views. I fix this in Init rather than in the constructors. Init first asks for the BtnAvailable button. If it is absent, the layout has not been inflated, so Init inflates it, looks up the six views, and applies the stored state. If it is present, Init only looks the views up and reads the state back from them.

I considered letting the IntPtr constructor simply skip Init, which is the first thing the existing code suggests. That would avoid the duplicate row but leave all six fields null in the re-wrapped peer. The first count assignment would then throw a NullReferenceException in SetText, and the SelectedQuizzes setter would throw on btnAvailable.Selected. Keying on the presence of the child views is more robust because it does not depend on which constructor the runtime picks. It also covers the unlikely case of a wrapped view that never got its layout: that view simply gets inflated.

To keep the lookups in one place, I move the six FindViewById calls into their own method, which both branches call. Applying the state on a fresh inflation goes through the existing property setters, assigning each count and the selection from their backing fields. That reuses SetText and the three-branch visibility logic instead of duplicating them, so a fresh selector shows exactly what any later assignment would produce. One consequence is that the setters now read the localized tab titles during construction. That is probably fine, since callers assign the counts right after creating the view anyway, but it is worth confirming that localization is ready by the time the view is inflated.

Reading the state back is the part I have to define carefully. For the selection, I look at the buttons' Selected flags. If the Started button is selected the value is Started, if the Completed button is selected it is Completed, and otherwise it is Available. Defaulting to Available when no button is selected matches the field's own default. With the new initial application, a properly constructed selector always has exactly one button selected anyway.

For the counts, I parse the label that SetText builds. SetText writes Convert.ToString(count), a newline, then the title. So the text up to the first '\n' is the number. If there is no newline, I take the whole text. I parse with int.TryParse and fall back to 0 when the text is empty or does not parse, which is also the field's starting value. Convert.ToString and int.TryParse both use the current culture, so a negative count written as "-3" reads back as -3. I put this parser next to SetText so the writer and the reader of the label format sit together.

The first example is a fresh selector that nobody has configured yet. Under the present lines, all three buttons are empty and the indicators show whatever the layout XML declares, while SelectedQuizzes returns Available and every count returns 0. Under the new lines, the buttons read "0", a newline, and the upper-cased title. selAvailable is Visible and selStarted and selCompleted are Gone, matching exactly what the getters report.

The second example is a selector showing 5 available, 2 started and 7 completed with the Started tab selected, whose managed peer gets re-created through the handle constructor. Today the layout is inflated again, so a second blank row appears, and the getters return 0, 0, 0 and Available. With the change, BtnAvailable is found, so nothing is inflated. The fields become 5, 2 and 7, SelectedQuizzes returns Started, and nothing on screen changes.

Nothing that callers do today changes in meaning. The property names, the SetText format and the three-branch selection logic stay as they are, and assigning a count or a selection still rebuilds the label or the visibilities immediately. The visible differences are that new selectors show zero counts and a consistent Available selection from the start, and that re-wrapped selectors keep their single row and report the on-screen values. The cast to Activity for the inflater is still needed on the inflating path, so the Init comment keeps that requirement but now says the inflation happens only when the children are missing.

Three comments become false and need rewording: the one on the count fields, the one on the default selection, and the one on the handle constructor, which currently claims that Init inflates the layout. The Dispose override is unaffected, because the same six fields are still assigned and released. The SelectedQuizzes setter comment stays accurate, since a value outside the three branches is still stored without touching any view.

A test should construct the selector in an Activity and check that it has exactly one set of tab children. It should check that each button's text starts with "0" followed by a newline, and that only the Available indicator is visible. It should then set counts such as 5, 2 and 7 and select Started, create a second managed wrapper over the same Java handle, and assert that the child count has not grown, that the getters return 5, 2, 7 and Started, and that the labels are unchanged. A small case for the parser is worth having too: an empty label gives 0, "12\nTITLE" gives 12, and text without a newline is parsed whole.

@@ -30,15 +30,15 @@
         private View selCompleted;
 
         /// <summary>
-        /// Counts start at zero, but the buttons get no text until each count property is assigned,
-        /// because only the setters call SetText.
+        /// Counts start at zero. When the layout is first inflated these zeros are written onto the
+        /// buttons through the setters; a re-wrapped selector reads them back from the button labels.
         /// </summary>
         private int _availableCount = 0;
         private int _startedCount = 0;
         private int _completeCount = 0;
         /// <summary>
-        /// The default selection is stored without touching the views, so the indicators keep their
-        /// layout visibility until SelectedQuizzes is assigned.
+        /// The default selection is applied to the views when the layout is first inflated. A
+        /// re-wrapped selector takes the selection from whichever button is already selected.
         /// </summary>
         private SelectedQuizzes _selectedQuizzes = SelectedQuizzes.Available;
 
@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Runs when the runtime wraps an existing Java view. It also calls Init, which inflates
-        /// the layout and looks up the child views.
+        /// Runs when the runtime wraps an existing Java view. It also calls Init, which finds the
+        /// child views that are already there and restores the counts and selection from them.
         /// </summary>
         public QuizTabSelector(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -137,13 +137,28 @@
         }
 
         /// <summary>
-        /// Context must be an Activity, because the layout is inflated through its LayoutInflater
-        /// and attached as children of this view before the lookups run.
+        /// Inflates the layout only when this view does not carry it yet, so a re-wrapped view never
+        /// gets a second row of tabs. Context must then be an Activity, because the layout is
+        /// inflated through its LayoutInflater and attached as children of this view before the
+        /// lookups run. A fresh inflation shows the stored state; existing children supply it.
         /// </summary>
         private void Init()
         {
-            (Context as Activity).LayoutInflater.Inflate(Resource.Layout.QuizTabSelector, this);
-
+            if (FindViewById<Button>(Resource.Id.BtnAvailable) == null)
+            {
+                (Context as Activity).LayoutInflater.Inflate(Resource.Layout.QuizTabSelector, this);
+                FindChildViews();
+                ApplyState();
+            }
+            else
+            {
+                FindChildViews();
+                RestoreState();
+            }
+        }
+
+        private void FindChildViews()
+        {
             btnAvailable = FindViewById<Button>(Resource.Id.BtnAvailable);
             selAvailable = FindViewById<View>(Resource.Id.SelAvailable);
 
@@ -152,6 +167,41 @@
 
             btnCompleted = FindViewById<Button>(Resource.Id.BtnCompleted);
             selCompleted = FindViewById<View>(Resource.Id.SelCompleted);
+        }
+
+        /// <summary>
+        /// Writes the stored counts and selection onto freshly inflated views through the setters.
+        /// </summary>
+        private void ApplyState()
+        {
+            AvailableCount = _availableCount;
+            StartedCount = _startedCount;
+            CompleteCount = _completeCount;
+            SelectedQuizzes = _selectedQuizzes;
+        }
+
+        /// <summary>
+        /// Reads the counts from the button labels and the selection from the selected button, so
+        /// the properties of a re-wrapped selector match what is already on screen.
+        /// </summary>
+        private void RestoreState()
+        {
+            _availableCount = ReadCount(btnAvailable);
+            _startedCount = ReadCount(btnStarted);
+            _completeCount = ReadCount(btnCompleted);
+
+            if (btnStarted.Selected)
+            {
+                _selectedQuizzes = SelectedQuizzes.Started;
+            }
+            else if (btnCompleted.Selected)
+            {
+                _selectedQuizzes = SelectedQuizzes.Completed;
+            }
+            else
+            {
+                _selectedQuizzes = SelectedQuizzes.Available;
+            }
         }
 
         /// <summary>
@@ -180,6 +230,25 @@
         }
 
         /// <summary>
+        /// Reverses SetText: the text before the first newline is the count. An empty or
+        /// unparsable label gives 0.
+        /// </summary>
+        private static int ReadCount(Button button)
+        {
+            var text = button.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var lineEnd = text.IndexOf('\n');
+            var number = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+
+            int count;
+            return int.TryParse(number, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Only an explicit Dispose releases and clears the child view references. The
         /// null-conditional calls make a second call do nothing.
         /// </summary>
